An order's status exists only as a raw string. The list of codes is written out twice, once for the cancel rule and once for the display names, and the two lists can drift apart. A screen that wants to know anything else about the order's state has to compare literal strings itself. Callers need a typed view of the status, where an unrecognised or missing code is clearly marked as unknown. They also need to be able to ask whether an order is still waiting for payment or is closed for good. The wire format, the display names and the cancel rule must stay exactly as they are today.

Today `WooOrder.OrderStatus` is a plain string taken from the `orderStatus` JSON field. Two members interpret it, and each does so independently. `CanBeCancelled` compares it against the literals "pending", "processing" and "on-hold". `OrderStatusCodeToOrderStatusFriendlyName` has a switch over all seven codes that returns a display name, and it returns the code itself when nothing matches. There is no other way to ask about the state of an order. Any view that wants to know whether an order is finished, or still waiting for money, has to repeat the literals. One typo there fails silently: the comparison is simply false.

The root cause is that the model never turns the code into a value the compiler knows about. So I want a typed status on the model, and I want the existing behaviour to be built on it. Then the knowledge of which codes exist lives in one switch.

I will add an enum, `WooOrderStatus`, with one member per code the doc comment on `OrderStatus` lists. I will also add an `Unknown` member and put it first. That way `default(WooOrderStatus)` is `Unknown`, and a missing code, a null string or a code the app has never seen all land there rather than on `Pending`. This matters because `Pending` is one of the cancellable states. If a zero-valued enum defaulted to it, a garbage code would suddenly show a cancel button.

The parsing lives in a static `OrderStatusCodeToOrderStatus(string)`. Its name sits next to the existing `OrderStatusCodeToOrderStatusFriendlyName` so the pair reads naturally. It is a plain switch on the string, with `default` returning `Unknown`. A C# switch on a null string falls to `default`, so a null code needs no special case.

On the instance, a read-only `Status` property returns the parsed value of `OrderStatus`. It must not take part in serialisation. The class is a `[DataContract]` class and Newtonsoft honours that opt-in, so an unmarked property would already be ignored. Still, I mark it `[JsonIgnore]` and `[IgnoreDataMember]` so nobody later adds a `DataMember` to it and starts sending a new field to the server. The server keeps receiving and sending the string code only.

I considered replacing the string property with the enum and using a string-enum converter. I am not doing that. `OrderStatus` is read as a string elsewhere: the order views pass it to the friendly-name function, and the tests do the same. The stub server also writes its own status strings. Changing the property's type or its JSON shape would break all of those. A derived property keeps every current caller compiling and getting the same values.

`CanBeCancelled` then compares `Status` against `Pending`, `Processing` and `OnHold`. I add two more questions in the same style.

`IsAwaitingPayment` is true for `Pending` and `Failed`. In both cases no payment has gone through, and a failed payment can probably be retried by the customer.

`IsClosed` is true for `Completed`, `Cancelled` and `Refunded`. Nothing further is expected to happen to such an order. I deliberately leave `Failed` out of `IsClosed`, for the retry reason above.

`Unknown` answers false to all three questions. That is the conservative choice for a state the app does not understand, and it matches today's cancel rule, which is false for any code outside its three literals.

The friendly-name function is split in two. `OrderStatusToFriendlyName(WooOrderStatus)` holds the display strings, copied exactly: "Pending payment", "Processing", "On hold", "Completed", "Cancelled", "Refunded", "Failed". For `Unknown` it returns null, because there is no name to give. The existing string overload parses the code, and if the result is `Unknown` it returns the code itself, as before. Otherwise it returns the typed name. The enum therefore has exactly one display table, and callers with only a code see no difference.

Some worked cases, before and after:

- "on-hold": `CanBeCancelled` is true both before and after. The friendly name is "On hold" both times. `Status` is `OnHold`, `IsClosed` is false and `IsAwaitingPayment` is false.
- "draft" (an unrecognised code): today the friendly name is "draft" and `CanBeCancelled` is false. After the change those two stay the same, `Status` is `Unknown`, and both new questions are false.
- Null: the friendly name is null before and after, because `Unknown` falls back to returning the code.
- "refunded": `IsClosed` is true and `CanBeCancelled` is false.

Nothing outside this file has to change. `ToString` keeps printing the raw `OrderStatus` string, so its output is unchanged too.

Tests should pin down several things:

- every one of the seven codes round-trips to its enum member and back to the same friendly name as today;
- unknown, empty and null codes give `Unknown` and return the code unchanged from the string overload;
- `default(WooOrderStatus)` is `Unknown`;
- each of the three questions holds for exactly the states listed above;
- serialising an order with Newtonsoft produces no `Status` key.

@@ -20,11 +20,23 @@
         public string OrderKey { get; set; }
 
         /// <summary>
-        /// The status code: pending, processing, on-hold, completed, cancelled, refunded or failed
+        /// The status code: pending, processing, on-hold, completed, cancelled, refunded or failed.
+        /// See Status for the same value as a WooOrderStatus.
         /// </summary>
         [DataMember(Name = "orderStatus", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "orderStatus")]
         public string OrderStatus { get; set; }
+
+        /// <summary>
+        /// The status code as a typed value; Unknown when the code is missing or not one of the codes above.
+        /// Derived from OrderStatus and never sent to or read from the server.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public WooOrderStatus Status
+        {
+            get { return OrderStatusCodeToOrderStatus(OrderStatus); }
+        }
 
         [DataMember(Name = "dateCreated", EmitDefaultValue = false)]
         [JsonProperty(PropertyName = "dateCreated")]
@@ -58,7 +70,45 @@
         /// </summary>
         public bool CanBeCancelled()
         {
-            return OrderStatus == "pending" || OrderStatus == "processing" || OrderStatus == "on-hold";
+            WooOrderStatus status = Status;
+            return status == WooOrderStatus.Pending || status == WooOrderStatus.Processing || status == WooOrderStatus.OnHold;
+        }
+
+        /// <summary>
+        /// No payment has gone through yet: pending, or failed (a failed payment can still be retried).
+        /// </summary>
+        public bool IsAwaitingPayment()
+        {
+            WooOrderStatus status = Status;
+            return status == WooOrderStatus.Pending || status == WooOrderStatus.Failed;
+        }
+
+        /// <summary>
+        /// Nothing more is expected to happen to the order: completed, cancelled or refunded.
+        /// An order with an unknown status is never taken as closed.
+        /// </summary>
+        public bool IsClosed()
+        {
+            WooOrderStatus status = Status;
+            return status == WooOrderStatus.Completed || status == WooOrderStatus.Cancelled || status == WooOrderStatus.Refunded;
+        }
+
+        /// <summary>
+        /// The typed status for a status code; a missing or unknown code gives Unknown.
+        /// </summary>
+        public static WooOrderStatus OrderStatusCodeToOrderStatus(string code)
+        {
+            switch (code)
+            {
+                case "pending": return WooOrderStatus.Pending;
+                case "processing": return WooOrderStatus.Processing;
+                case "on-hold": return WooOrderStatus.OnHold;
+                case "completed": return WooOrderStatus.Completed;
+                case "cancelled": return WooOrderStatus.Cancelled;
+                case "refunded": return WooOrderStatus.Refunded;
+                case "failed": return WooOrderStatus.Failed;
+                default: return WooOrderStatus.Unknown;
+            }
         }
 
         /// <summary>
@@ -66,16 +116,25 @@
         /// </summary>
         public static string OrderStatusCodeToOrderStatusFriendlyName(string code)
         {
-            switch (code)
+            WooOrderStatus status = OrderStatusCodeToOrderStatus(code);
+            return status == WooOrderStatus.Unknown ? code : OrderStatusToFriendlyName(status);
+        }
+
+        /// <summary>
+        /// The name the shop shows for a typed status; Unknown has no name and gives null.
+        /// </summary>
+        public static string OrderStatusToFriendlyName(WooOrderStatus status)
+        {
+            switch (status)
             {
-                case "pending": return "Pending payment";
-                case "processing": return "Processing";
-                case "on-hold": return "On hold";
-                case "completed": return "Completed";
-                case "cancelled": return "Cancelled";
-                case "refunded": return "Refunded";
-                case "failed": return "Failed";
-                default: return code;
+                case WooOrderStatus.Pending: return "Pending payment";
+                case WooOrderStatus.Processing: return "Processing";
+                case WooOrderStatus.OnHold: return "On hold";
+                case WooOrderStatus.Completed: return "Completed";
+                case WooOrderStatus.Cancelled: return "Cancelled";
+                case WooOrderStatus.Refunded: return "Refunded";
+                case WooOrderStatus.Failed: return "Failed";
+                default: return null;
             }
         }
 
@@ -95,4 +154,20 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// The statuses an order can have. Unknown comes first so that it is the default value,
+    /// and stands for a missing code or one this app does not know.
+    /// </summary>
+    public enum WooOrderStatus
+    {
+        Unknown,
+        Pending,
+        Processing,
+        OnHold,
+        Completed,
+        Cancelled,
+        Refunded,
+        Failed
+    }
 }
